The "watch 3 videos" gun offer keeps counting after the gun is earned. Every later watched video raises the stored count past 3, shows "4/3", "5/3" and so on, and marks the gun owned again, so the free gun can be handed out again and again. The button also still starts a new video for a gun that is already finished. Once a gun has its three videos, further videos should neither count nor grant it again, the progress should show at most 3/3, and the button should close the offer instead of playing a video that gives nothing.

Today `VideoForGetGunCallBackIcon` reads `gunName + "_TIMES"`, adds one and stores the result with no upper bound. It writes the new count to `gunTimesLabel` as `times + "/3"`. It then sets `ProfileGunData.GetGunData (gunName).isOwned = true` and calls `CloseBtn` whenever `times >= 3`. So the grant runs on the third video and again on every video after it. `VideoForGetGun` always registers that callback and calls `ShowVideoAd ("1")`, whatever the count is. The file's own comment already admits both effects.

The stored count is the natural place to decide whether the offer is finished. The callback sets `isOwned` only when the count reaches three, so a count of three or more means the video path has already paid out. I considered checking `isOwned` instead. That would add a `GetGunData` call to the button path, which today never makes one, and a gun name the profile does not know, like the ones tests set, could then fail where it does not fail now. It would also make a gun bought by other means block its video counter, which is a separate decision. So the guard rests on the count alone, and in these paths `GetGunData` is now only touched at the moment the third video lands.

In the callback, a count that is already at or above three now stops early. It does not write to PlayerPrefs and does not touch `isOwned`. It still refreshes the label, calls `CloseBtn` and `HiddenVideoIcon`, just as the old `times >= 3` path did, so the screen reacts the same way. Below three the count goes up by one as before. The grant and `CloseBtn` now run on `times == 3`, which that path can reach only once.

On the button, `VideoForGetGun` first looks at the stored count. At three or more it shows the finished label, calls `CloseBtn` and returns, without setting a callback or asking for a video. Below three it behaves exactly as it does now.

Label text moves into one small private helper that both paths use. It clamps the shown number to the required count, so it prints "3/3" even if an older save holds a larger value. The text keeps the "n/3" form. The required count becomes one private constant, so the button, the callback and the label cannot disagree. I do not rewrite counts above three that earlier builds already saved. The label hides them, and both guards treat them as finished. Adunion4Unity reads `freeGun02 + "_TIMES"` directly, so its values still mean the same thing. From now on they just stop at three.

Two examples. Take a gun whose stored count is 3, and a watched answer that still reaches the callback. Today it stores 4, shows "4/3", sets `isOwned` to true and closes. With the new lines it keeps 3, shows "3/3", leaves `isOwned` alone, closes and hides the icon. Pressing the button for that gun used to play a video. Now it shows "3/3", closes the offer and plays none. A gun at count 2 goes to 3 both before and after, is granted once and closes.

`handleResult`, the item path and the delayed icon are untouched. A test should fix a gun's count at 3 with `isOwned` set false, call `VideoForGetGunCallBackIcon`, and check that the count stays 3 and the gun stays not owned. It should also check that counts 0, 1 and 2 advance and that the grant happens exactly at 3. For the button, a test should seed count 3, call `VideoForGetGun`, and check that no callback is left to run when `handleResult ("1")` arrives.

Callers that set `gunName` and register their own callback with `SetCallback` keep working unchanged. Only the behaviour past the third video differs, which is what this change asks for.

@@ -12,6 +12,9 @@
 	public UILabel gunTimesLabel;
 	public bool isCanShow = true;
 	public int itemKey;
+	
+	// watched videos needed to earn a gun
+	private const int gunVideoTimes = 3;
 	
 	private Action callback;
 	private IEnumerator iconRoutine;
@@ -57,25 +60,46 @@
 	// the "WATCH 3 VIDEOS" button's message
 	public void VideoForGetGun ()
 	{
+		if (PlayerPrefs.GetInt (gunName + "_TIMES", 0) >= gunVideoTimes) {
+			// the gun is already earned; another video would give nothing
+			Debug.Log ("+++ VideoForGetGun: " + gunName + " already earned");
+			SetGunTimesLabel (gunVideoTimes);
+			Adunion4Unity.Instance.CloseBtn ();
+			return;
+		}
 		SetCallback (VideoForGetGunCallBackIcon);
 		Adunion4Unity.Instance.ShowVideoAd ("1");
 	}
 
-	// one watched video for gunName; the third gives the gun
+	// one watched video for gunName; the third gives the gun, later ones give nothing
 	public void VideoForGetGunCallBackIcon ()
 	{
-		int times = PlayerPrefs.GetInt (gunName + "_TIMES", 0) + 1;
+		int times = PlayerPrefs.GetInt (gunName + "_TIMES", 0);
+		if (times >= gunVideoTimes) {
+			// already earned: the count stays and the gun is not given again
+			Debug.Log ("+++ VideoForGetGunCallBackIcon: " + gunName + " already earned");
+			SetGunTimesLabel (times);
+			Adunion4Unity.Instance.CloseBtn ();
+			Adunion4Unity.Instance.HiddenVideoIcon ();
+			return;
+		}
+		times++;
 		PlayerPrefs.SetInt (gunName + "_TIMES", times);
 		Debug.Log ("+++ VideoForGetGunCallBackIcon: " + gunName + " " + times + "/3");
-		if (gunTimesLabel != null) {
-			gunTimesLabel.text = times + "/3";
-		}
-		// The count goes on past 3 on later videos, and each of those sets the gun owned again.
-		if (times >= 3) {
+		SetGunTimesLabel (times);
+		if (times == gunVideoTimes) {
 			ProfileGunData.GetGunData (gunName).isOwned = true;
 			Adunion4Unity.Instance.CloseBtn ();
 		}
 		Adunion4Unity.Instance.HiddenVideoIcon ();
+	}
+
+	// shows the progress, never above the needed count
+	private void SetGunTimesLabel (int times)
+	{
+		if (gunTimesLabel != null) {
+			gunTimesLabel.text = Mathf.Min (times, gunVideoTimes) + "/" + gunVideoTimes;
+		}
 	}
 
 	public void ShowDelayIcon (string imgName)
